Whether the rewind history of a bulge effect gets a new state depends on how far the zoom factor and glint position have drifted, and those limits are fixed numbers. We can't record more finely for a smooth rewind, or more coarsely to keep fewer states, without changing the comparison itself. Please make both limits adjustable at runtime, separately, for all bulge effects at once. With nothing set, recording must behave as it does today. A limit of zero should mean that no state ever counts as a match. Negative or NaN limits should be rejected with an exception.

The comparison in Equals decides whether a recorded state is close enough to the live effect that storing another one is unnecessary. It requires an identical start time, a factor difference under 0.01f, and X and Y differences each under 2f, plus a last clause that refuses a match when the effect has dropped to exactly zero while the state has not. The manager pushes a new state when its list is empty or when this method returns false, so these literals set the granularity of the rewind.

That granularity is a trade between smoothness and the number of states kept, and nothing outside the comparison can influence it at present. The literals are also only described as "a tight threshold", which tells a reader neither the size nor that factor and position are judged separately. What I want is two adjustable values, one for the factor and one for the position, starting at 0.01f and 2f.

I make them static rather than per state. The manager creates states with a parameterless constructor and also takes used ones back from its Trash list, refilling them through Reset. A limit stored on each instance would either have to travel through Reset, changing a call that exists today, or risk lingering on a recycled state from an earlier use. The limit is a recording policy, not part of what happened at one moment, so it belongs to the class. The cost is that all bulge effects share the same limits, which is what the task asks for.

Passing the limits as extra arguments to Equals is the other obvious route, but then the manager would have to hold and supply them, and the existing one-argument call would still need defaults from somewhere. Two static properties, FactorTolerance and PositionTolerance, leave that call untouched. I keep one position limit for both axes, because the present code uses the same 2f for X and Y and I see no reason to let them diverge.

Take a state with factor 0.5 and position (100, 100), and an effect with the same start time, factor 0.503 and position (101.5, 100). Today the differences are about 0.003 and 1.5, both under the limits, so Equals returns true and no state is added. With the new defaults the answer is the same. If FactorTolerance is set to 0.001f, or PositionTolerance to 1f, the result becomes false and the movement is recorded. In the other direction, an effect at X 104 with the factor unchanged fails today because 4 is not under 2f; with PositionTolerance at 5f it matches.

I keep the strict less-than, since switching to less-or-equal would alter results exactly at the boundary. A consequence is that a limit of zero never matches, because even a difference of zero is not below zero. That is a useful meaning, a state for every check, so I document it rather than reject it. A negative limit would act just like zero and probably signals a mistake. NaN would make every comparison false without any hint why. The setters therefore throw ArgumentOutOfRangeException for both, and writing the check as the negation of value >= 0f catches NaN as well.

The last clause of Equals stays as it is, and it matters more once the factor limit can be raised: an effect that has reached exactly zero still gets its own state however loose the limit is. The reverse is not guarded. A rise from zero to 0.04f under a limit of 0.05f counts as a match, so a loose factor limit delays recording the start of a bulge. That follows from the chosen limit, and the clause gives no such protection now either.

Tests should pin the defaults with differences just inside and well outside 0.01f and 2f, then show each limit changing the outcome independently of the other, with Y covered as well as X. They should also cover zero never matching, the drop to exactly zero under a loose limit, and the exceptions for -1f and float.NaN leaving the earlier value in place. Since the values are static, each test has to restore them afterwards.

@@ -9,6 +9,10 @@
     /// </summary>
     class BulgEffectBacktrackState
     {
+        // The recording tolerances, shared by the states of all bulge effects.
+        private static float factorTolerance = 0.01f;
+        private static float positionTolerance = 2f;
+
         /// <summary>
         /// Pointer to the next state in the linked list.
         /// </summary>
@@ -35,6 +39,36 @@
         public Vector2 Position;
 
         /// <summary>
+        /// The difference in zoom factor below which a state still matches an effect.
+        /// Zero means that no state ever matches.
+        /// </summary>
+        public static float FactorTolerance
+        {
+            get { return factorTolerance; }
+            set { factorTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// The difference in glint position, on each axis, below which a state still matches an effect.
+        /// Zero means that no state ever matches.
+        /// </summary>
+        public static float PositionTolerance
+        {
+            get { return positionTolerance; }
+            set { positionTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Returns the specified tolerance, or throws if it is negative or not a number.
+        /// </summary>
+        private static float CheckTolerance(float value)
+        {
+            if (!(value >= 0f)) // Also catches NaN.
+                throw new ArgumentOutOfRangeException("value", "A tolerance must be zero or greater.");
+            return value;
+        }
+
+        /// <summary>
         /// Resets the instance of this class with the specified state information.
         /// </summary>
         /// <param name="startTime">The graphic time at which the <see cref="TheBridge.Effects.BulgEffect"/> starts.</param>
@@ -49,7 +83,8 @@
         }
 
         /// <summary>
-        /// Determines whether the state is the same as the state of the specified <see cref="TheBridge.Effects.BulgEffect"/>, within a tight threshold.
+        /// Determines whether the state is the same as the state of the specified <see cref="TheBridge.Effects.BulgEffect"/>,
+        /// within <see cref="FactorTolerance"/> and <see cref="PositionTolerance"/>.
         /// If the state matches the effect's, it is unnecessary to store the state.
         /// </summary>
         /// <param name="Effect">The <see cref="TheBridge.Effects.BulgEffect"/> whose properties are used for the comparison.</param>
@@ -58,9 +93,9 @@
         {
             return
                 this.StartTime == Effect.startTime &&
-                (Math.Abs(this.EffectFactor - Effect.Factor) < 0.01f) &&
-                (Math.Abs(this.Position.X - Effect.position.X) < 2f) &&
-                (Math.Abs(this.Position.Y - Effect.position.Y) < 2f) &&
+                (Math.Abs(this.EffectFactor - Effect.Factor) < factorTolerance) &&
+                (Math.Abs(this.Position.X - Effect.position.X) < positionTolerance) &&
+                (Math.Abs(this.Position.Y - Effect.position.Y) < positionTolerance) &&
                 !(Effect.Factor == 0f && this.EffectFactor != 0f);
         }
     }
